Every waveform generator catalog entry that records its diagnostics is marked as supporting self-test, because callers can switch off only reset and self-calibration. Diagnostics also have to be recorded in a separate step after the module is created, so an entry whose author forgets that step silently declares nothing. Let callers state that a module has no self-test, and let them declare a module's diagnostics while building a PXI, PXIe or desktop entry. Existing calls must compile unchanged and record exactly what they record today.

AddDiagnosticSupport takes supportsReset and supportsSelfCalibration, but it sets selfTestingSupport to 1 unconditionally and writes that to DiscoverySymbols.SupportedSelfTestModes. A caller describing a module without self-test therefore has no correct call to make. Either it declares a self-test that the module lacks, or it skips the method and loses the reset and self-calibration information as well. The second gap is in the build methods. BuildFgenPxiModule, BuildFgenPxieModule and BuildFgenDesktopModule take only a form factor kind and a catalog item name, and they return a root on which they record no diagnostics themselves. Nothing in their signatures reminds the caller that a second call is needed.

For self-test I add a supportsSelfTest parameter that defaults to true. It goes last, after supportsSelfCalibration, because inserting it between the two existing bools would silently change the meaning of positional arguments. The stored value follows the pattern that reset already uses, which is mode 1 when supported and 0 when not. I assume that whatever reads SupportedSelfTestModes treats 0 as "no modes", as it presumably does for reset, and that is worth confirming before the first entry relies on it.

For the build methods, I could append three more bools to each signature. That would repeat the same list three times, and it still could not distinguish "nothing declared" from "everything supported". A small flags enum, FgenDiagnostics, reads better at the call site and keeps each signature to one extra parameter. The parameter is nullable and defaults to null. Null means that the build method records nothing, which is what happens today, while FgenDiagnostics.None is an explicit statement that the module supports none of the three. Defaulting to full support would be shorter for new entries, but it would make existing three-argument calls start writing values that their authors never asked for.

The enum is translated in one private helper, DeclareDiagnostics, which returns the root untouched when the value is null and otherwise calls AddDiagnosticSupport with all three bools named. The storage rules, including the conversion to 1 or 0, therefore stay in one method. In the desktop case the helper runs after AddModuleConnector, so the root is created and connected in the same order as before and the diagnostics come last. The PXI and PXIe methods pass the result of BuildPxi1Module or BuildPxieModule straight to the helper.

Two examples show the difference. AddDiagnosticSupport(root, supportsReset: false) writes 0 for the reset modes and 1 for the self-test modes under the present lines, and it writes the same two values under the new ones. With supportsSelfTest: false added, the self-test value becomes 0, which no call can produce today. Likewise, BuildFgenPxieModule(kind, name) still returns a root without recording diagnostics, whereas BuildFgenPxieModule(kind, name, FgenDiagnostics.Reset) records reset mode 1, self-test mode 0 and no self-calibration support.

A caller might pass flags to a build method and then call AddDiagnosticSupport on the returned root too. The second call sets the same symbols again, so its values probably win, but that depends on how SetValue treats a repeated symbol. I see no reason to guard against it, since either route is sufficient alone. The header comment currently says that a caller passes the root to AddDiagnosticSupport, and the comment in that method says that self-test is written as 1 on every call. Both statements become incomplete or false, so both need new wording.

Tests should pin down the default AddDiagnosticSupport call, the new self-test value of 0, and each build method with the diagnostics argument omitted, with None, and with a single flag. The omitted and None cases matter most, because confusing them would either change existing entries or make an explicit declaration disappear. For the desktop method, a test should also check that the slot connector is still added when diagnostics are given.

@@ -3,9 +3,11 @@
  * catalog entry and record what diagnostics it supports. The PXI and PXIe methods pass the same
  * localized description to BuildPxi1Module and BuildPxieModule. The desktop method gets
  * IModuleHighLevelHelper, creates the root with its own description and adds a
- * DesktopSlotConnectorInfo connector. Each returns the root, which a caller then passes to
+ * DesktopSlotConnectorInfo connector. Each returns the root. Diagnostics are recorded either by
+ * giving the build method a FgenDiagnostics value or by passing the returned root to
  * AddDiagnosticSupport.
  */
+using System;
 using NationalInstruments.Fgen.SystemDesign.Resources;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SourceModel;
@@ -14,17 +16,27 @@
 
 namespace NationalInstruments.Fgen.SystemDesign.SystemModel
 {
+    [Flags]
+    internal enum FgenDiagnostics
+    {
+        None = 0,
+        Reset = 1,
+        SelfTest = 2,
+        SelfCalibration = 4
+    }
+
     internal static class CatalogItemBuilderExtensions
     {
         public static void AddDiagnosticSupport(this ICatalogItemBuilder builder,
             IProcess root,
             bool supportsReset = true,
-            bool supportsSelfCalibration = true)
+            bool supportsSelfCalibration = true,
+            bool supportsSelfTest = true)
         {
 
-            var selfTestingSupport = 1;
-            // Reset support is stored as mode 1 or 0 rather than a bool, self-test is written as 1
-            // on every call, and self-calibration passes through as a bool.
+            // Reset and self-test support are stored as mode 1 or 0 rather than a bool, and
+            // self-calibration passes through as a bool.
+            var selfTestingSupport = supportsSelfTest ? 1 : 0;
             var resetSupport = supportsReset ? 1 : 0;
 
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, resetSupport);
@@ -34,25 +46,45 @@
 
         public static IProcess BuildFgenPxiModule(this ICatalogItemBuilder builder,
             KindName formFactorKind,
-            string catalogItemName)
+            string catalogItemName,
+            FgenDiagnostics? diagnostics = null)
         {
-            return builder.BuildPxi1Module(formFactorKind, LocalizedStrings.PXI_Waveform_Generator, catalogItemName);
+            var root = builder.BuildPxi1Module(formFactorKind, LocalizedStrings.PXI_Waveform_Generator, catalogItemName);
+            return builder.DeclareDiagnostics(root, diagnostics);
         }
 
         public static IProcess BuildFgenPxieModule(this ICatalogItemBuilder builder,
             KindName formFactorKind,
-            string catalogItemName)
+            string catalogItemName,
+            FgenDiagnostics? diagnostics = null)
         {
-            return builder.BuildPxieModule(formFactorKind, LocalizedStrings.PXI_Waveform_Generator, catalogItemName);
+            var root = builder.BuildPxieModule(formFactorKind, LocalizedStrings.PXI_Waveform_Generator, catalogItemName);
+            return builder.DeclareDiagnostics(root, diagnostics);
         }
 
         public static IProcess BuildFgenDesktopModule(this ICatalogItemBuilder builder,
             KindName formFactorKind,
-            string catalogItemName)
+            string catalogItemName,
+            FgenDiagnostics? diagnostics = null)
         {
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var root = moduleHighLevelHelper.CreateRoot(formFactorKind, LocalizedStrings.Waveform_Generator_Device, catalogItemName);
             moduleHighLevelHelper.AddModuleConnector(root, new Desktop.SystemModel.DesktopSlotConnectorInfo());
+            return builder.DeclareDiagnostics(root, diagnostics);
+        }
+
+        // Null records nothing, whereas FgenDiagnostics.None records that nothing is supported.
+        private static IProcess DeclareDiagnostics(this ICatalogItemBuilder builder,
+            IProcess root,
+            FgenDiagnostics? diagnostics)
+        {
+            if (diagnostics.HasValue)
+            {
+                builder.AddDiagnosticSupport(root,
+                    supportsReset: diagnostics.Value.HasFlag(FgenDiagnostics.Reset),
+                    supportsSelfCalibration: diagnostics.Value.HasFlag(FgenDiagnostics.SelfCalibration),
+                    supportsSelfTest: diagnostics.Value.HasFlag(FgenDiagnostics.SelfTest));
+            }
             return root;
         }
     }
